The add-products dialog has no way to start over. A user who picked counts across several positions or coupons has to step each one back down, or toggle each selected position off, before choosing again. Add a single action that clears every selection in the dialog at once. It should be available only while something is selected, and it should leave each coupon's add and select limits consistent afterwards.

Today a selection can only be undone one position at a time. `SubtractCountHandle` lowers a count by one and deselects the position when it reaches zero. `SelectedPositionHandle` can clear one position's whole count when it is already selected. Both call `ParentCoupon.UpdateCanSelect()` afterwards. Take a coupon with two positions at counts 2 and 1. Undoing that now takes three subtract presses, or two separate toggles, and the same again for each further coupon. Nothing clears the whole dialog.

I will expose a new `ResetSelectionCommand` next to the other commands so the view can bind to it. Its handler follows the existing handler pattern. It wraps an async action in `Observable.StartAsync` on `RxApp.MainThreadScheduler` and does the work inside `Dispatcher?.Invoke`. For every coupon in `CouponDetails` it sets each position's `IsSelected` to false and `SelectedCount` to 0, then calls `UpdateCanSelect()` once per coupon, after that coupon's positions are cleared. I considered running the existing subtract or select handlers in a loop. That would call `UpdateCanSelect` once per unit or per position and start one observable each time, so one direct pass is simpler and leaves a single consistent state.

For can-execute I reuse `ApplyCommandCanExecute`. It already emits true exactly when some position has `SelectedCount > 0`, which is exactly when a reset does anything. Using the same cold observable twice only adds a second subscription to the change set, so Apply and the reset enable and disable together. With counts 2 and 1, both commands are enabled. After the reset, both counts are 0 and both positions are unselected, so the observable re-evaluates to false and both commands disable. With nothing selected, the reset cannot run at all.

Failures are handled the same way as Select, Apply and Cancel. The new command's `ThrownExceptions` goes to `CommandThrownExceptionsHandler`, and both subscriptions join `_disposables`. The comment saying errors from "these three commands" are only logged then becomes false, so it has to say four. When `HostScreen` is not an `AppRouterScreen`, `Dispatcher` is null and the reset does nothing, just like the add, subtract and select handlers. The test harness builds the view model with a null screen, so this matters there. Existing constructor arguments and command names stay as they are, so current callers compile unchanged.

A test should set counts on positions of two coupons and run the reset. It should then check that every `SelectedCount` is 0 and every `IsSelected` is false. It should also check that `ApplyCommand.CanExecute` and the reset's own `CanExecute` both become false. That test needs a non-null dispatcher screen, because the work only happens inside `Dispatcher?.Invoke`.

@@ -53,6 +53,11 @@
         public ReactiveCommand<PositionEntity, Unit> AddCountCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; set; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
+        /// <summary>
+        /// Clears the selection of every position in every coupon. Enabled under the same
+        /// condition as ApplyCommand, that is while at least one position has a count above zero.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; set; }
         public IScreen HostScreen { get; }
         public string UrlPathSegment { get; } = "AddedProductToOrderViewModel";
 
@@ -136,14 +141,18 @@
                 .DisposeWith(_disposables);
             CancelCommand = ReactiveCommand.CreateFromObservable(CloseObservable)
                 .DisposeWith(_disposables);
-
-            // Errors from these three commands are only logged, so a failed command leaves the
+            ResetSelectionCommand = ReactiveCommand.CreateFromObservable(ResetSelectionHandle, ApplyCommandCanExecute)
+                .DisposeWith(_disposables);
+
+            // Errors from these four commands are only logged, so a failed command leaves the
             // view open.
             SelectPositionCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler)
                 .DisposeWith(_disposables);
             ApplyCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler)
                 .DisposeWith(_disposables);
             CancelCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler)
+                .DisposeWith(_disposables);
+            ResetSelectionCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler)
                 .DisposeWith(_disposables);
         }
 
@@ -365,6 +374,30 @@
             return Observable.StartAsync(ActionToRunAsync, RxApp.MainThreadScheduler);
         }
 
+        private IObservable<Unit> ResetSelectionHandle()
+        {
+            async Task ActionToRunAsync()
+            {
+                // Clears every position of every coupon in one pass on the view's dispatcher, then
+                // refreshes each coupon's limits once its positions are cleared.
+                Dispatcher?.Invoke(() =>
+                {
+                    foreach (var coupon in CouponDetails)
+                    {
+                        foreach (var positionEntity in coupon.PositionList)
+                        {
+                            positionEntity.IsSelected = false;
+                            positionEntity.SelectedCount = 0;
+                        }
+
+                        coupon.UpdateCanSelect();
+                    }
+                });
+            }
+
+            return Observable.StartAsync(ActionToRunAsync, RxApp.MainThreadScheduler);
+        }
+
         #endregion
 
         #region WorkWithResource
